Opening the update-server connection can block for as long as the operating system allows when the host does not answer, while the request itself already has a bounded read timeout. Callers should be able to give a connect timeout in seconds. Code that gives none must behave as it does now.

OpenServer drops any earlier client, creates a new TcpClient and calls Connect(host, port) synchronously. If that throws a SocketException it cleans up and returns false. Nothing limits how long Connect waits. Against a host that silently drops packets, the call probably hangs until the operating system gives up. GetProductUrl_Key_Version already accepts timeoutSeconds and turns it into a ReadTimeout, so the update check has a bound on the read but none on the connect. That is the gap.

I want OpenServer to take an optional third parameter, connectTimeoutSeconds, defaulting to 0. Zero or a negative value keeps the existing blocking Connect. A positive value starts BeginConnect and waits on its AsyncWaitHandle for that many seconds times 1000. If the wait runs out, I call Close, which disposes the socket and sets m_client back to null, and return false. If it completes, EndConnect finishes the connect. A refused or failed connection makes EndConnect throw SocketException, which the existing catch handles. I keep seconds as the unit so it matches timeoutSeconds on the request. I also prefer the Begin/End pair to a Task-based ConnectAsync, because it stays close to the synchronous style of this file and needs no new import beyond System, which is already there.

Because the parameter is optional, the existing call OpenServer(urlServer, this.PORT) still compiles and still takes the blocking path, so its behaviour does not change. On a timeout, m_client ends up null just as it does after a failed connect, so the comment about that remains true. The file header describes how OpenServer is used, so it should also mention the new bound. A test should check three things: with 0 a reachable server still connects; with 2 against a non-answering address the call returns false after about two seconds; and a refused port returns false right away on both paths.

For example, OpenServer(host, port) to a dead address currently blocks for the operating system's connect timeout and then returns false, and it will do exactly the same afterwards. OpenServer(host, port, 3) to the same address will return false after roughly 3000 ms with m_client null.

@@ -1,6 +1,7 @@
 /*
  * Talks to the update server over one static TcpClient shared by all calls. OpenServer must
- * succeed before GetProductUrl_Key_Version is called, and Close drops the connection. Send,
+ * succeed before GetProductUrl_Key_Version is called, and Close drops the connection. OpenServer
+ * takes an optional connect timeout in seconds; zero or less keeps the blocking connect. Send,
  * receive and reply-format failures come back as UpdateServerResult values.
  */
 using SolneNo.UpdateCheck.UpdateControl.Util;
@@ -19,14 +20,28 @@
     {
         private static TcpClient m_client = null;
 
-        public static bool OpenServer(string host, int port)
+        public static bool OpenServer(string host, int port, int connectTimeoutSeconds = 0)
         {
             // Any earlier connection is dropped so only one is held.
             Close();
             try
             {
                 m_client = new TcpClient();
-                m_client.Connect(host, port);
+                if (connectTimeoutSeconds <= 0)
+                {
+                    m_client.Connect(host, port);
+                    return true;
+                }
+
+                // The connect is bounded like the read: seconds given, milliseconds waited.
+                IAsyncResult pending = m_client.BeginConnect(host, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(connectTimeoutSeconds * 1000))
+                {
+                    // A timed-out connect leaves m_client null, like a failed one.
+                    Close();
+                    return false;
+                }
+                m_client.EndConnect(pending);
                 return true;
             }
             catch (SocketException)
